UpDownQuad can report numbers that its boxes do not have. Assigning a Value with one component out of bounds throws, yet Value already returns the rejected numbers and some boxes have moved, so a later edit in another box can throw too. Likewise, pushing a maximum below its minimum, or a minimum above its maximum, moves the opposite bound in the box while the control still reports the old one.

A refused Value should still raise ArgumentOutOfRangeException but change nothing and fire no events, with a message naming the offending component. Every maximum and minimum should read back what its box really enforces.

The control keeps two records of the same state. The four NumericUpDown boxes hold the numbers and bounds that are enforced, while private fields hold copies that the getters return. That is harmless as long as every change reaches both records. I see two ways in which it does not, and both leave the control reporting something its boxes contradict.

The first is in the Value setter. It stores the incoming value in the field and only then hands the components to the boxes one after another. NumericUpDown refuses a number outside its Minimum and Maximum by throwing ArgumentOutOfRangeException, and by then the field has been overwritten. The exception tells the caller that the assignment failed, but the getter says it succeeded.

Take the default bounds of 0 and 100 with Value at (10, 20, 30, 40), and assign (50, 150, 60, 70). Today the field becomes (50, 150, 60, 70), the first box accepts 50, and the second refuses 150. The caller gets the exception, Value returns (50, 150, 60, 70), and the second, third and fourth boxes still hold 20, 30 and 40. Nothing puts that right afterwards.

The damage also outlasts the failed assignment. A box's handler copies Value, replaces its own component and writes the copy back through the same setter. If the caller caught the exception and the user then steps the fourth box to 41, the handler picks up the stored 150 and pushes it into the second box again. The user now gets an exception from a perfectly legal edit in a different box. That makes this worth fixing at the setter, not leaving to callers.

The second way concerns the bounds. NumericUpDown keeps its own pair ordered: a Maximum set beneath the Minimum pulls the Minimum down to it, and a Minimum set above the Maximum pushes the Maximum up. The property setters here update only the field of the bound that was assigned, so the field for the opposite bound goes stale.

With the defaults, setting MaximumOne to -5 makes the first box use -5 for both bounds and clamp its number to -5. MinimumOne still returns 0 today. If someone reads the two properties and applies them to another instance, maximum first, the 0 then lifts that box's Maximum to 0 as well, so the copy permits a different range from the source. These properties are also marked visible to designer serialization, so a saved form can probably pick up the same mismatch.

For the bounds I want one record instead of two. Each of the eight getters reads its box and each setter writes only to the box, which lets the eight backing fields go. The alternative is to keep the fields and teach each setter to adjust its opposite, but that restates NumericUpDown's ordering rule in eight places and merely hopes the two stay alike. Reading the control cannot drift. In the example, MinimumOne then returns -5, which is what the box enforces.

The cast to int in those getters should be safe. The setters accept only int, and the defaults are 100 and 0, so there is no fraction or overflow to lose unless something else writes to the boxes directly, which is unlikely. The properties keep their types and names, and a bound that does not cross its opposite reads back exactly as it was set.

I considered treating Value the same way and composing it from the boxes on each read. That would change what subscribers see: during an assignment the field already holds all four new numbers when the first box raises its event, whereas a composed value would mix new and old components. So the field stays and the setter checks all four components against their boxes before it stores anything. After that point the pushes cannot hit a bound unless a subscriber moves one in the middle.

With the check in front, assigning (50, 150, 60, 70) over (10, 20, 30, 40) fails on the second component before the field or any box is touched. Value still returns (10, 20, 30, 40), the boxes hold the same numbers, and no change event fires, where today the first box raises one. A later step to 41 in the fourth box then yields (10, 20, 30, 41) as it should.

The exception type stays ArgumentOutOfRangeException, so existing catch clauses keep working. Its text does change, because the check raises it instead of the box. I use that to say which component failed, what number it carried and which limits apply, since the generic wording of a single box does not tell a caller which of four numbers was wrong. Clamping quietly is the other option, but it would turn a refusal into a silent alteration, which callers do not get today.

The check also runs when a handler writes back after a user edit or a clamp. That is fine, because the box adjusts its bounds before it changes its number, so the number the handler reads already fits, and the other three components match their boxes. Both limits are inclusive: 0 and 100 pass under the defaults, while -1 and 101 are refused. The comparison is between int and decimal, which C# performs exactly.

I leave the increments on their fields. An increment has no partner that the box might move, and its setter already filters out zero and negative steps, so field and box agree. The comments do need care, though. The file header says every bound stores a field, the note above the fields speaks of defaults of 100 and 0, and the setter comment describes the box as the thing that refuses a number. Each of those would be false otherwise.

Tests should pin down a refused assignment with the bad number in the first, a middle and the last position, asserting the exception, an unchanged Value and silent per-box events, followed by a legal change in another box that goes through. For the bounds, they should cross each maximum under its minimum and each minimum over its maximum and read both back, check that the clamped number reaches Value, and confirm that an untouched control still reports 100 and 0.

@@ -1,9 +1,12 @@
 /*
  * Shows four integer spin boxes under a title and mirrors their numbers in an IntValues value.
- * Writing Value pushes all four components into the boxes. When a user edits one box, its
- * ValueChanged handler copies Value, replaces that one component and writes the copy back through
- * the same setter. Each label, bound and increment property stores a field and forwards it to one
- * child control, so its getter returns the field rather than reading the control.
+ * Writing Value first checks all four components against the bounds of their boxes and then pushes
+ * them into the boxes, so a value is taken over as a whole or not at all. When a user edits one
+ * box, its ValueChanged handler copies Value, replaces that one component and writes the copy back
+ * through the same setter. Each label and increment property stores a field and forwards it to one
+ * child control, so its getter returns the field rather than reading the control. The bounds have
+ * no fields: a box may move one bound when the other is set, so the Maximum and Minimum properties
+ * read and write the box itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,8 @@
 		private const string Category = "_Properties";
 
 		/// <summary>
-		/// Last value written through Value; the box handlers below keep it in step with user
-		/// edits.
+		/// Last value accepted by Value. A refused value is never stored here, and the box handlers
+		/// below keep the field in step with user edits and with numbers clamped by a new bound.
 		/// </summary>
 		private IntValues value;
 
@@ -30,17 +33,10 @@
 		private string textThree = "#3";
 		private string textFour = "#4";
 		/// <summary>
-		/// These defaults equal NumericUpDown's own defaults of 100, 0 and 1, and the designer code
-		/// sets none of those bounds, so fields and boxes agree until a setter runs.
-		/// </summary>
-		private int maximumOne = 100;
-		private int maximumTwo = 100;
-		private int maximumThree = 100;
-		private int maximumFour = 100;
-		private int minimumOne = 0;
-		private int minimumTwo = 0;
-		private int minimumThree = 0;
-		private int minimumFour = 0;
+		/// These defaults equal NumericUpDown's own default increment of 1, which the designer code
+		/// leaves alone, so fields and boxes agree until a setter runs. A box never changes its
+		/// increment by itself, so these copies cannot go stale the way copies of the bounds would.
+		/// </summary>
 		private int incrementOne = 1;
 		private int incrementTwo = 1;
 		private int incrementThree = 1;
@@ -87,11 +83,17 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public IntValues Value {
 			get => value;
-			// NumericUpDown throws ArgumentOutOfRangeException for a number outside its Minimum
-			// and Maximum, so every component must fit its box's bounds. A box given the number it
-			// already shows raises no ValueChanged, so the handlers' write-back does not re-enter
-			// them.
-			set {
+			// All four components are checked before anything is stored, so a refused value leaves
+			// Value and every box as they were and raises no event. Without the checks a box would
+			// throw halfway, after the field and the earlier boxes had already changed. A box given
+			// the number it already shows raises no ValueChanged, so the handlers' write-back does
+			// not re-enter them.
+			set {
+				CheckRange(_upd1, value.One, nameof(IntValues.One));
+				CheckRange(_upd2, value.Two, nameof(IntValues.Two));
+				CheckRange(_upd3, value.Three, nameof(IntValues.Three));
+				CheckRange(_upd4, value.Four, nameof(IntValues.Four));
+
 				this.value = value;
 				_upd1.Value = value.One;
 				_upd2.Value = value.Two;
@@ -153,85 +155,71 @@
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MaximumOne {
-			get => maximumOne;
-			set {
-				// A bound below the shown number makes the box clamp it and raise ValueChanged, so
-				// the clamped number reaches Value through Upd1_ValueChanged.
-				maximumOne = value;
-				_upd1.Maximum = value;
-			}
+			// Read from the box, because setting MinimumOne above this bound raises it too.
+			get => (int)_upd1.Maximum;
+			// A bound below MinimumOne makes the box lower its Minimum to the same number. A bound
+			// below the shown number makes the box clamp it and raise ValueChanged, so the clamped
+			// number reaches Value through Upd1_ValueChanged.
+			set => _upd1.Maximum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MaximumTwo {
-			get => maximumTwo;
-			set {
-				maximumTwo = value;
-				_upd2.Maximum = value;
-			}
+			get => (int)_upd2.Maximum;
+			// May lower MinimumTwo as well, as described at MaximumOne.
+			set => _upd2.Maximum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MaximumThree {
-			get => maximumThree;
-			set {
-				maximumThree = value;
-				_upd3.Maximum = value;
-			}
+			get => (int)_upd3.Maximum;
+			// May lower MinimumThree as well, as described at MaximumOne.
+			set => _upd3.Maximum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MaximumFour {
-			get => maximumFour;
-			set {
-				maximumFour = value;
-				_upd4.Maximum = value;
-			}
+			get => (int)_upd4.Maximum;
+			// May lower MinimumFour as well, as described at MaximumOne.
+			set => _upd4.Maximum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MinimumOne {
-			get => minimumOne;
-			set {
-				// A bound above the shown number clamps it upward, and the change returns to Value
-				// through the same handler.
-				minimumOne = value;
-				_upd1.Minimum = value;
-			}
+			// Read from the box, because setting MaximumOne below this bound lowers it too.
+			get => (int)_upd1.Minimum;
+			// A bound above MaximumOne makes the box raise its Maximum to the same number. A bound
+			// above the shown number clamps it upward, and the change returns to Value through
+			// Upd1_ValueChanged.
+			set => _upd1.Minimum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MinimumTwo {
-			get => minimumTwo;
-			set {
-				minimumTwo = value;
-				_upd2.Minimum = value;
-			}
+			get => (int)_upd2.Minimum;
+			// May raise MaximumTwo as well, as described at MinimumOne.
+			set => _upd2.Minimum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MinimumThree {
-			get => minimumThree;
-			set {
-				minimumThree = value;
-				_upd3.Minimum = value;
-			}
+			get => (int)_upd3.Minimum;
+			// May raise MaximumThree as well, as described at MinimumOne.
+			set => _upd3.Minimum = value;
 		}
 
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int MinimumFour {
-			get => minimumFour;
-			set {
-				minimumFour = value;
-				_upd4.Minimum = value;
-			}
+			get => (int)_upd4.Minimum;
+			// May raise MaximumFour as well, as described at MinimumOne.
+			set => _upd4.Minimum = value;
 		}
 
 		[Category(Category)]
@@ -289,6 +277,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Refuses a component that its box could not show. Both bounds are allowed numbers.
+		/// Example: with bounds 0 and 100, the numbers 0 and 100 pass while -1 and 101 throw.
+		/// </summary>
+		/// <param name="box">Box that is to show the number and whose bounds apply.</param>
+		/// <param name="number">Number taken from the value being assigned.</param>
+		/// <param name="component">Name of the component, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number lies outside the bounds of the box.
+		/// </exception>
+		private static void CheckRange(NumericUpDown box, int number, string component) {
+			if(number >= box.Minimum && number <= box.Maximum)
+				return;
+			throw new ArgumentOutOfRangeException(
+				nameof(Value),
+				number,
+				$"Component {component} must be between {box.Minimum} and {box.Maximum}.");
+		}
+
 		#region [EventManagement] Action
 		/// <summary>
 		/// Replaces only the first component, so the other three keep their numbers. The int cast
